A symbol and position pair can only say whether it is correct, not what is wrong with it. A missing symbol, an empty file name and a negative position index all give the same false, and a freshly created pair with its blank stand-in file name passes as if a real symbol had been chosen. Callers should be able to find out every problem a pair has, including that it still holds the blank default. The existing yes/no answer must stay as it is, except that a null file name should count as empty instead of raising an exception.

IsCorrect currently starts from true and turns to false in two separate checks. The first covers a null SymbolInfo and a file name of length 0 in one condition, and the second covers a PositionIndex below zero. By the time the result is returned, the reason is gone. A caller that wants to tell the user what to fix has to repeat the same checks outside the class, and those copies can drift away from the rule kept here.

The SymbolFile property does not help with that. Its summary says that with no SymbolInfo the getter yields an empty string and the setter does nothing. So a caller reading an empty string cannot tell whether the file name is empty or the wrapped object is missing, and the two need different remedies: one is cured by assigning SymbolFile, while for the other that assignment is silently dropped. Any answer about what is wrong therefore has to look at SymbolInfo itself and keep these two cases apart.

The parameterless constructor adds a third gap. It fills in a file name of one space and number 0, and its comment says plainly that IsCorrect accepts this because the space has length 1. That acceptance looks deliberate, so I do not want to turn it into a rejection; code that creates a default pair and checks it probably relies on the present answer. Still, a pair nobody has configured should be recognisable as such, and today it is indistinguishable from a configured one unless the caller knows about the single space.

I want one method, GetProblems, that returns a flags enumeration, with IsCorrect derived from it. Flags fit because the file check and the position check are independent: a pair can fail both, and reporting only the first would send the user round twice. The enumeration has None, MissingSymbolInfo, EmptySymbolFile, PlaceholderSymbol and NegativePosition. The first three conditions on the symbol exclude each other, so they form one else-if chain, while the position check stands alone after it.

I considered returning a ready-made message string. That would fix wording and language inside a small data class, and callers that want to branch on the reason would end up comparing text. An enumeration leaves the wording to whoever shows it. I also considered a property, but a computed read-only property could turn up in data binding or reflection over the class, whereas a method stays out of that and sits naturally beside IsCorrect.

The placeholder needs care because it is the only finding that must not affect the yes/no answer. IsCorrect therefore clears the PlaceholderSymbol bit and compares what remains with None. Writing it that way also means a problem added to the enumeration later makes the pair incorrect by default, which is the safer direction. The single space becomes a private constant used both by the constructor and by the comparison, so the value that is written and the value that is recognised cannot diverge. I match exactly that one space rather than any whitespace, since that is the only stand-in the class itself produces. A caller who passes one space explicitly gets the same finding, which is right, because the pair then holds the same stand-in name.

Take a pair made with the parameterless constructor. Now its file name has length 1 and its PositionIndex is 0, so neither check fires and IsCorrect gives true. With the new lines GetProblems gives PlaceholderSymbol, and IsCorrect masks that out and still gives true. If PositionIndex is then set to -1, IsCorrect gives false both before and after, but GetProblems now gives PlaceholderSymbol together with NegativePosition, so both facts are available at once.

Take next a pair whose wrapped file name is empty and whose position is -1. The present code gives false and nothing more; the new method gives EmptySymbolFile and NegativePosition combined, which is 10 as a number. A null file name is different. The present condition reads Length on it and would throw a NullReferenceException if the wrapped object hands back null. A method meant to name problems should not fail on one of them, so I treat null as EmptySymbolFile, and IsCorrect then returns false for it. That is the one difference an existing caller of IsCorrect could notice. Whether SymbolInfo ever keeps a null name still has to be checked, but the handling is harmless either way.

PrefixText stays out of the report. No present check concerns it, and a pair without a prefix is probably quite ordinary, so flagging it would invent a rule. SymbolNumber is left alone for the same reason: nothing restricts it today, and 0 is what the default uses. Beyond the code, the header, the constructor comment and the SymbolFile summary should mention the new method, the last because it answers the very ambiguity that summary describes.

Tests should pin the result of GetProblems for each single condition, for an ordinary named file at position 0 giving None, and for a null SymbolInfo combined with a negative position giving both flags. They should also assert that IsCorrect stays true for the default pair and false for each of the other findings, since the masking is the part most easily broken later. A null file name deserves its own case if the wrapped type allows one to be set.

@@ -1,18 +1,35 @@
 /*
  * Pairs a drawing SymbolInfo with a position index and prefix text. SymbolFile and SymbolNumber
  * read and write through the wrapped SymbolInfo, and IsCorrect rejects an incomplete pair.
+ * GetProblems names what is incomplete or still a placeholder in the pair.
  */
+using System;
 using Tekla.Structures.Drawing;
 
 namespace RebarGroupDimension
 {
+    /// <summary>
+    /// What GetProblems can find in a SymbolInfoPosition; several may apply at once.
+    /// </summary>
+    [Flags]
+    public enum SymbolInfoPositionProblems
+    {
+        None = 0,
+        MissingSymbolInfo = 1,
+        EmptySymbolFile = 2,
+        PlaceholderSymbol = 4,
+        NegativePosition = 8
+    }
+
     public class SymbolInfoPosition
     {
+        private const string PlaceholderSymbolFile = " ";
+
         public SymbolInfoPosition()
         {
-            // The default uses a one-space file name, number 0 and PositionIndex 0; the space has
-            // length 1, so IsCorrect accepts it.
-            SymbolInfo = new SymbolInfo(" ", 0);
+            // The default uses a one-space file name, number 0 and PositionIndex 0. IsCorrect
+            // accepts it, while GetProblems reports it as PlaceholderSymbol.
+            SymbolInfo = new SymbolInfo(PlaceholderSymbolFile, 0);
         }
 
         public SymbolInfoPosition(SymbolInfo symbolInfo, int positionIndex)
@@ -34,6 +51,7 @@
         /// <summary>
         /// With no SymbolInfo the getter yields an empty string and the setter does nothing;
         /// SymbolNumber behaves the same way, with 0 as its fallback.
+        /// GetProblems tells a missing SymbolInfo apart from an empty file name.
         /// </summary>
         public string SymbolFile
         {
@@ -79,18 +97,37 @@
 
         public bool IsCorrect()
         {
-            bool value = true;
-            // Returns false when SymbolInfo is missing, its file name is empty, or PositionIndex
-            // is negative; index 0 is accepted.
-            if (this.SymbolInfo == null || this.SymbolInfo.SymbolFile.Length == 0)
+            // A placeholder file name is reported by GetProblems but does not make the pair
+            // incorrect; every other problem does.
+            SymbolInfoPositionProblems problems = this.GetProblems();
+            problems &= ~SymbolInfoPositionProblems.PlaceholderSymbol;
+            return problems == SymbolInfoPositionProblems.None;
+        }
+
+        /// <summary>
+        /// Returns every problem of the pair, or None. A null file name counts as empty, and
+        /// PositionIndex 0 is accepted.
+        /// </summary>
+        public SymbolInfoPositionProblems GetProblems()
+        {
+            SymbolInfoPositionProblems problems = SymbolInfoPositionProblems.None;
+            if (this.SymbolInfo == null)
             {
-                value = false;
+                problems |= SymbolInfoPositionProblems.MissingSymbolInfo;
+            }
+            else if (string.IsNullOrEmpty(this.SymbolInfo.SymbolFile))
+            {
+                problems |= SymbolInfoPositionProblems.EmptySymbolFile;
+            }
+            else if (this.SymbolInfo.SymbolFile == PlaceholderSymbolFile)
+            {
+                problems |= SymbolInfoPositionProblems.PlaceholderSymbol;
             }
             if (this.PositionIndex < 0)
             {
-                value = false;
+                problems |= SymbolInfoPositionProblems.NegativePosition;
             }
-            return value;
+            return problems;
         }
     }
 }
